The calorimeter's experiment actions fail quietly. Pressing "add ice cube" often does nothing, with no hint why: the measuring glass may be missing, may be the wrong kind of item, may be empty, or may hold no ice. A misconfigured inventory entry for the measuring glass silently hides the pour button. A fill button pressed after the vessel already holds water fills it again. A missing lid animation throws a bare null reference in the middle of a cube's move. Each of these cases should be refused or skipped with a message that names the cause, so experiment setups can be debugged.

The calorimeter offers buttons that depend on the experiment id and on whether its container already holds matter. Three of those buttons are fill actions: in experiments 9, 25 and 10 they call `FillWith` with a freshly built `Matter` of 0.1 or 0.25. The remaining two act on the item stored under inventory id 37, either pouring from it in experiment 9 or moving ice cubes out of it in experiment 10. Both of those paths go quiet when something is off, and that is the weakness I want to fix.

`TransferIce` has four early `return` statements. It returns when `GetInventory(37)` is not a `MeasuringGlass`, which covers both the entry being absent and it being some other item. It returns when the glass's container has no matter, and when its `ChildsContainer` has no children. After the backwards scan, it returns when `index == childCount`, meaning no child carries an `Ice` component. From the user's side all five look the same: the button is pressed, the lid does not open and nothing is reported. These are the cases where an experiment author needs to know which precondition failed.

Here is one concrete input. In experiment 10 the glass holds matter and three children, none with `Ice`. The loop runs `index` through 0, 1 and 2, never breaks, and ends at 3. `index == childCount` is then true and the method returns silently. With the new lines the same input logs a warning: "Calorimeter (experiment 10): cannot add an ice cube, no ice cube is left among the 3 objects in the measuring glass." No cube moves, exactly as before.

In experiment 9 the pour button is built from `GetInventory(37) as IContainer` and left out when the cast yields null. That lumps together two very different situations. In the first, the glass does not exist yet, which is probably a normal moment in the experiment's flow. In the second, id 37 maps to an item that is not a container at all, which is a setup mistake. I keep the first case silent, because `GetInventoryActions` is rebuilt on every call and a warning there would flood the console. For the second case I log an error naming the actual type, because it never fixes itself. Whether the button appears stays unchanged in both cases.

The fill buttons capture `water` when the list is built, and they are only offered when `Container.Matter == null` at that moment. The menu is probably not rebuilt between two presses, so a second press on a stale button calls `FillWith` again on a vessel that is no longer empty. In experiment 25, for instance, two presses today call `FillWith(water, 0.25)` twice. Against a 0.5 vessel that adds a second quarter of cold water, which is not what the button promised. I make each fill lambda check the container at press time. If matter is already there, the press is refused with a warning quoting the localized button text, and `FillWith` is not called. This is the one behavioural change a caller could notice, and it only affects a press that could not legitimately happen on a freshly built list.

I considered an alternative the code itself suggests: removing the button from `InventoryAct` after the first press. That would mutate the list the panel is probably iterating, and it gives no explanation. A check at press time is simpler and carries its own message. To keep the three fill lambdas uniform, the check lives in a single small `CanFill(string actionName)` helper that returns true when the vessel is empty.

The lid animation lines call `itemData.SkinnedMeshRenderers[3].GetComponent<Animation>().Play(...)` directly. If the renderer has no `Animation` component, that is a null reference inside the `MoveTo` callback. In the closing callback the collider is assigned before the play call, so the cube still gets its collider, and then the exception surfaces with no mention of the lid. In the opening callback the exception probably interrupts the move itself. I route both calls through a `PlayLidAnimation(string clipName)` helper. It fetches the renderer at `LidRendererIndex`, and when the renderer or its `Animation` is missing it warns and returns. When the component is present it uses the boolean result of `Animation.Play` to warn that the named clip could not be played. The cube's move and collider assignment then go ahead with or without the lid.

I do not add a bounds check on `SkinnedMeshRenderers`. I do not know for certain whether it is an array or a list, and an out-of-range index there points to a broken prefab that should fail loudly anyway. Unity's overloaded null comparison handles a destroyed renderer, so `lid != null` is the right test. I name the local `lidAnimation` so it does not shadow anything inherited.

The magic numbers 37 and 3 now appear inside messages as well as in indexing, so I give them names: `MeasuringGlassInventoryId` and `LidRendererIndex`. Both are private constants with the same values, so lookups stay the same. `PlaceableAreaPosition` still indexes connector 2 directly. Its behaviour is outside this task and I leave it alone.

The warnings share one shape, built by `WarnIceTransfer(string reason)`: the class name, the experiment id, then "cannot add an ice cube" and the reason. The id is useful because the same prefab serves several experiments. I keep the existing `GetChild(...) == null` clause in the combined condition even though Unity's `GetChild` throws rather than returns null, because removing it is not part of this task. I split the absent-entry case from the wrong-type case in `TransferIce` by testing `inventoryItem == null` first, so each message is accurate. The `is not MeasuringGlass` pattern still guards the cast afterwards.

The comments need mending. The experiment 9 comment that says the pour button is left out now also states that a non-container entry produces an error. The comment on `index == childCount` now says a warning is logged. The comment on the two `MoveTo` callbacks remains true and stays.

Nothing changes in the order or content of the returned action list. Button labels and the matter and amounts passed to `FillWith` also stay the same, so the experiment test that acts on the calorimeter and waits for a cube to melt sees the same flow: one press moves one cube.

A test should pin down four things. First, that a second fill press after the first leaves the container's matter unchanged and logs the "already holds matter" warning. Second, that an experiment 10 glass with children but no `Ice` moves nothing and logs the "no ice cube is left" message with the child count. Third, that an `IContainer`-less item under id 37 in experiment 9 yields no pour button plus an error naming its type. Fourth, that a calorimeter whose lid renderer lacks an `Animation` still completes a cube transfer and gives the cube its collider.

@@ -23,6 +23,8 @@
         private int _iceAmount;
         private bool isColdWaterAdded;
         private const double Volume = 0.5;
+        private const int MeasuringGlassInventoryId = 37;
+        private const int LidRendererIndex = 3;
         
         public override void Initialize()
         {
@@ -70,21 +72,30 @@
                         var water = new Matter(50, 0.1, 1000, Matter.Phases.Liquid);
                         InventoryAct.Add(new ButtonItemFactory(fillWater, () =>
                         {
+                            if (!CanFill(fillWater))
+                                return;
                             FillWith(water, 0.1);
                         }));
                     }
                     else
                     {
-                        // With no inventory entry 37, or one that is not an IContainer, the pour
-                        // button is left out.
-                        var measuringGlass = itemData.CreatedInventory.GetInventory(37) as IContainer;
-                        if (measuringGlass != null)
+                        // With no inventory entry 37 the pour button is left out quietly, since the
+                        // measuring glass may simply not exist yet. An entry that is not an
+                        // IContainer is a setup mistake: the button is left out and an error says why.
+                        var inventoryItem = itemData.CreatedInventory.GetInventory(MeasuringGlassInventoryId);
+                        if (inventoryItem is IContainer measuringGlass)
                         {
                             InventoryAct.Add(new ButtonItemFactory(pourFromMeasuringCylinder, () =>
                             {
                                 measuringGlass.PourTo(this);
                             }));
                         }
+                        else if (inventoryItem != null)
+                        {
+                            Debug.LogError($"Calorimeter (experiment {itemData.ExperimentId}): inventory id " +
+                                           $"{MeasuringGlassInventoryId} holds {inventoryItem.GetType().Name}, " +
+                                           "which is not a container, so nothing can be poured from it.");
+                        }
                     }
 
                     break;
@@ -96,6 +107,8 @@
                         var water = new Matter(24, 0.25);
                         InventoryAct.Add(new ButtonItemFactory(fillColdWater, () =>
                         {
+                            if (!CanFill(fillColdWater))
+                                return;
                             FillWith(water, 0.25);
                         }));
                     }
@@ -109,6 +122,8 @@
                         var water = new Matter(84, 0.25);
                         InventoryAct.Add(new ButtonItemFactory(fillHotWater, () =>
                         {
+                            if (!CanFill(fillHotWater))
+                                return;
                             FillWith(water, 0.25);
                         }));
                     }
@@ -129,13 +144,28 @@
         {
             // Ice is taken only from a MeasuringGlass that has matter and at least one child
             // object.
-            var inventoryItem = itemData.CreatedInventory.GetInventory(37);
+            var inventoryItem = itemData.CreatedInventory.GetInventory(MeasuringGlassInventoryId);
+            if (inventoryItem == null)
+            {
+                WarnIceTransfer($"no item with inventory id {MeasuringGlassInventoryId} has been created");
+                return;
+            }
             if (inventoryItem is not MeasuringGlass measuringGlass)
-                return;
+            {
+                WarnIceTransfer($"inventory id {MeasuringGlassInventoryId} holds " +
+                                $"{inventoryItem.GetType().Name}, not a MeasuringGlass");
+                return;
+            }
             if (measuringGlass.Container?.Matter == null)
-                return;
+            {
+                WarnIceTransfer("the measuring glass holds no matter");
+                return;
+            }
             if (measuringGlass.itemData.ChildsContainer.childCount == 0)
-                return; 
+            {
+                WarnIceTransfer("the measuring glass holds no objects");
+                return;
+            }
             var childCount = measuringGlass.itemData.ChildsContainer.childCount;
             int index = 0;
             // Children are scanned from the last to the first: with 5 children the indices checked
@@ -147,9 +177,13 @@
                     break;
             }
 
-            // index == childCount means no child carried an Ice component, so nothing moves.
+            // index == childCount means no child carried an Ice component, so nothing moves and a
+            // warning says so.
             if (index == childCount || measuringGlass.itemData.ChildsContainer.GetChild(childCount - 1 - index) == null)
-                return;
+            {
+                WarnIceTransfer($"no ice cube is left among the {childCount} objects in the measuring glass");
+                return;
+            }
             var iceCube = measuringGlass.itemData.ChildsContainer.GetChild(childCount - 1 - index).GetComponent<Ice>();
             // Detaching from the glass before the move lets the cube travel on its own.
             iceCube.transform.SetParent(null);
@@ -159,12 +193,47 @@
             // the entity its collider and closes the lid.
             iceCube.MoveTo(this, () =>
             {
-                itemData.SkinnedMeshRenderers[3].GetComponent<Animation>().Play("openCalorimeter");
+                PlayLidAnimation("openCalorimeter");
             }, () =>
             {
                 iceCube.entity.Get<ComponentCollider>().collider = iceCube.collider;
-                itemData.SkinnedMeshRenderers[3].GetComponent<Animation>().Play("closeCalorimeter");
+                PlayLidAnimation("closeCalorimeter");
             });
+        }
+
+        /// <summary>
+        /// Refuses a fill press when the vessel already holds matter, e.g. from a button that was
+        /// built while it was still empty.
+        /// </summary>
+        private bool CanFill(string actionName)
+        {
+            if (Container.Matter == null)
+                return true;
+            Debug.LogWarning($"Calorimeter (experiment {itemData.ExperimentId}): \"{actionName}\" ignored, " +
+                             "the vessel already holds matter.");
+            return false;
+        }
+
+        private void WarnIceTransfer(string reason)
+        {
+            Debug.LogWarning($"Calorimeter (experiment {itemData.ExperimentId}): cannot add an ice cube, {reason}.");
+        }
+
+        /// <summary>
+        /// Plays a lid clip; a missing Animation or clip is reported instead of interrupting the move.
+        /// </summary>
+        private void PlayLidAnimation(string clipName)
+        {
+            var lid = itemData.SkinnedMeshRenderers[LidRendererIndex];
+            var lidAnimation = lid != null ? lid.GetComponent<Animation>() : null;
+            if (lidAnimation == null)
+            {
+                Debug.LogWarning($"Calorimeter: skinned mesh renderer {LidRendererIndex} has no Animation " +
+                                 $"component, the \"{clipName}\" lid animation is skipped.");
+                return;
+            }
+            if (!lidAnimation.Play(clipName))
+                Debug.LogWarning($"Calorimeter: the lid Animation could not play \"{clipName}\".");
         }
     }
 }
